When an embedded font cannot be loaded or installed, the failure says almost nothing. The exceptions give a function name and at most a bare number, never the font, and an out-of-range call to AddGlyphs throws without saying which codes were wrong. An empty font collection ends in an index error. Skipping a font because the system already has one of that name leaves no trace at all.

Failures should identify the font, its style and data size, and give GDI+ codes by name. Skipped and conflicting fonts should show up in trace output. Existing message beginnings and install behaviour stay as they are.

The Error method builds every GDI+ failure message from two values, the function name and the status code. If GdipPrivateAddMemoryFont returns 2 for a damaged font, the exception reads "GdipPrivateAddMemoryFont fails, error code: [2]." A document can carry several embedded fonts, so this text does not tell me which one to look at, and I have to look up the number 2 as well.

The install path has the same gap. When AddFontMemResourceEx returns a zero handle, the code throws an Exception with the fixed text "AddFontMemResourceEx fails." The embeddedFont parameter is in scope at that point, so its name, its style and the size of its data are all known and simply not reported.

Two other outcomes in InstallFont are decisions, not failures, and they are harder to notice. When a system font has the same name, the method returns null and nothing records that the embedded data was ignored. When a font of the same name but with different data is already installed, a warning form is shown, but its formatted text receives only the font name. Someone who investigates wrong glyphs would want to know that either decision was taken, and for which font.

I want one description of a font that all these places share, so I add a private Describe method. It gives the name in quotes, the bold and italic flags, the charset and the number of data bytes. The byte count falls back to 0 when _fontData is null, so building a message can never itself throw for a font without loaded data. The nested collection class may call this method because a nested class has access to the private members of the class that contains it.

For the status code I add a lookup that covers the documented GDI+ values 1 to 20 and answers "Unknown" for anything else. An enum would also work, but an undefined value would print as a second bare number, and the names are needed in only one place. With the lookup, the example above becomes "GdipPrivateAddMemoryFont fails, error code: [2]. GDI+ status: InvalidParameter. Embedded font: "Report Sans" (bold: True, italic: False, charset: 0, data: 51200 bytes)." for a bold font of 51200 bytes.

The old sentence stays at the start of both existing messages, word for word, and the new details follow it. A caller that searches for the beginning of the text therefore still finds it, whereas a caller that compares the whole message would not. The exception type remains Exception in both places. I considered a dedicated exception class with properties for the status and the font, but that would add a public type for what is purely a question of readable diagnostics.

AddGlyphs(int, int) has the same weakness in a smaller form. A call such as AddGlyphs(65, 70000) fails the ushort.MaxValue check on last and throws an ArgumentException created without arguments, so only the generic framework text appears. With the new lines the message says that code range 65..70000 is not valid, states the limits 0..65535 and the required order, and adds the font description. The condition itself and the exception type are untouched, so a call such as AddGlyphs(65, 90) passes exactly as before.

In GetFontFamily the code passes gpfamilies[0] to GdipCloneFontFamily without looking at pcFamilies. If the collection holds no family, the array is empty and the caller gets an IndexOutOfRangeException, which points at an array and not at a font. This is probably reachable when GetFontFamily is called again after GDI+ has rejected the data, because the collection handle appears to be kept after such a failure. I check pcFamilies before the clone and throw an Exception that names the empty collection and the font. The exception type does change here, but the call failed before and still fails.

For the two decisions I use System.Diagnostics.Trace, which needs no new dependency and can be directed by the host application. The skipped system font is written as information, since it is normal for any document that embeds a common font. The data conflict is written as a warning, with the description of the new font and the byte count of the installed one. The warning form still appears afterwards with its current text, and the trace is useful in a service where nobody sees a form.

I do not trace the failures as well, because each of them already leaves as an exception that now carries the same facts, and logging them twice would only add noise. I also leave the Win32 last error out of the AddFontMemResourceEx message. That function is documented as giving no extended error information, so the number could be stale and misleading.

Trace calls depend on the TRACE symbol, which release builds usually define, but the build settings still have to be checked. The trace lines probably run while the collection is locked, so a slow listener would delay other font installs. That is acceptable for at most one short line per font. The font name is passed as a format argument and is never part of the format string, so a name containing braces cannot break the formatting.

A test should pin down the message of AddGlyphs(65, 70000), including both codes and the font name, and confirm that it is still an ArgumentException. Another should load data that GDI+ rejects, check that the message starts with the old sentence and contains the font name, and then call GetFontFamily again to make sure that no IndexOutOfRangeException escapes. A trace listener can verify that a font with the name of a system font produces one information line. Existing users, such as the collection that calls ef.GetFontFamily() and reads Bold, Italic and CharSet, need no change, since no public signature is affected.

@@ -199,9 +199,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes this font in exception messages and trace output.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("\"{0}\" (bold: {1}, italic: {2}, charset: {3}, data: {4} bytes)",
+				FontName, Bold, Italic, _charSet, (_fontData != null) ? _fontData.Length : 0);
+		}
+
+		/// <summary>
+		/// Gets the documented name of a GDI+ status code.
+		/// </summary>
+		private static string GetGdipStatusName(int status)
+		{
+			switch (status)
+			{
+				case 1: return "GenericError";
+				case 2: return "InvalidParameter";
+				case 3: return "OutOfMemory";
+				case 4: return "ObjectBusy";
+				case 5: return "InsufficientBuffer";
+				case 6: return "NotImplemented";
+				case 7: return "Win32Error";
+				case 8: return "WrongState";
+				case 9: return "Aborted";
+				case 10: return "FileNotFound";
+				case 11: return "ValueOverflow";
+				case 12: return "AccessDenied";
+				case 13: return "UnknownImageFormat";
+				case 14: return "FontFamilyNotFound";
+				case 15: return "FontStyleNotFound";
+				case 16: return "NotTrueTypeFont";
+				case 17: return "UnsupportedGdiplusVersion";
+				case 18: return "GdiplusNotInitialized";
+				case 19: return "PropertyNotFound";
+				case 20: return "PropertyNotSupported";
+				default: return "Unknown";
+			}
+		}
+
 		private void Error(string function, int errorCode)
 		{
-			throw new Exception(string.Format("{0} fails, error code: [{1}].", function, errorCode));
+			throw new Exception(string.Format(
+				"{0} fails, error code: [{1}]. GDI+ status: {2}. Embedded font: {3}.",
+				function, errorCode, GetGdipStatusName(errorCode), Describe()));
 		}
 
 		#region Code ranges
@@ -410,7 +452,9 @@
 				last < 0 || last > ushort.MaxValue ||
 				first > last)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"Code range {0}..{1} is not valid: both codes must be within 0..{2} and the first must not exceed the last. Embedded font: {3}.",
+					first, last, ushort.MaxValue, Describe()));
 			}
 			AddGlyphRange((ushort)first, (ushort)last);
 			PackCodeRanges();
@@ -542,6 +586,9 @@
 								if (fontFamily.Name == embeddedFont.FontName)
 								{
 									// Duplicate font name, nothing is installed:
+									System.Diagnostics.Trace.TraceInformation(
+										"Embedded font {0} is not installed: the system already has a font with the same name.",
+										embeddedFont.Describe());
 									return null;
 								}
 							}
@@ -583,7 +630,10 @@
 							}
 							if (fontHandle == IntPtr.Zero)
 							{
-								throw new Exception("AddFontMemResourceEx fails.");
+								// The function provides no extended error information, so only the font is reported.
+								throw new Exception(string.Format(
+									"AddFontMemResourceEx fails. Embedded font: {0}.",
+									embeddedFont.Describe()));
 							}
 						}
 						gdiPrivateFont = new GdiPrivateFont();
@@ -610,6 +660,10 @@
 								return gdiPrivateFont;
 							}
 						}
+						// The trace also reaches hosts where nobody sees the warning form.
+						System.Diagnostics.Trace.TraceWarning(
+							"Embedded font {0} differs from the already installed font with the same name ({1} bytes).",
+							embeddedFont.Describe(), gdiPrivateFont.FontData.Length);
 						// Different data for font with same name, warn the user:
 						C1.FenleVel.Forms.WarningForm.ShowWarning(string.Format(
 							Strings.EmbeddedFont.Errors.DuplicateFontNameWarning,
@@ -784,6 +838,13 @@
 			if (0 != status)
 			{
 				Error("GdipGetFontCollectionFamilyList", status);
+			}
+			// Without this check an empty collection would surface as an index error below.
+			if (pcFamilies == 0)
+			{
+				throw new Exception(string.Format(
+					"GDI+ private font collection contains no font families. Embedded font: {0}.",
+					Describe()));
 			}
 			IntPtr cloneFontFamily;
 			// Only the first family is used; the embedded data holds one face. The clone keeps the
